The framing add-in tests pin only one path through each rule. The visibility checks cover Back but never Side on its own, and never the unlock when Back goes off again. The copy checks run in one direction only. The missing-type match is shown to fail on a different UID but not on a different family or type name. Blank descriptions are tried with a single space only. Dimension side names are checked only once, at creation. The cases left out could regress unnoticed, so each rule should be covered from both sides.

These tests check small pieces of the framing add-in that need no Revit document. Today each piece is pinned from one side only. The visibility test begins with Side, Back and Front all off and checks that Front is unlocked. It then turns Back on and checks that Front is locked and forced to true. The test name says Front is unlocked only while Side and Back are off, yet Side never appears with the value true, and nothing checks that the lock lifts once Back goes off again. A rule that looked only at Back, or that locked once and never unlocked, would pass.

The first gap I close is in the same test. I add a separate VisibilityVM that has only Side on, call SettingsChangeed on it, and expect the lock and a Front of true, the same as for Back. Then I turn Back off on the original object, call SettingsChangeed again, and expect IsMainGeomentryFrontReadOnly to be false. I do not assert Front after the unlock. Nothing in the present lines says whether Front goes back to false or stays true, and guessing would pin behaviour nobody has asked for.

The copy test has the same one-sided shape. Its source has Back on and a stored lock of false, and the copy constructor is expected to report locked, which shows that the lock is worked out from the flags. The opposite case matters just as much. Take a source with Side false, Back false, Front true and IsMainGeomentryFrontReadOnly true. Today no test looks at it. Under the new lines, new VisibilityVM on that source must give a lock of false while keeping Front true, and GetCopy must still give true, because GetCopy keeps the state as it is. I also add a copy of a source with only Side on, and expect the copy to be locked.

GetCopy is checked today only for the lock, although the test name says it copies the whole state. I take one copy and assert that it is not the same instance as the source and that Back, Side and Front come through as true, false and false. The object initialisers set IsMainGeomentryFrontReadOnly last and already do so in the existing test, so whatever the setters do, the source state in these cases is the one I write.

For the missing type, the comment says only family name, type name and UID count. The assertions prove that Width is ignored and that the UID counts, but they never change the family name or the type name. I add two SerializedType cases that share UID U1 and differ in one name each, "Beam" in place of "Stud" and "45x145" in place of "45x95", and expect false for both. I also add a CommonTypeInfoBase with the wrong UID, so that both overloads of IsEqaulTo are shown to reject it, not just the SerializedType one.

The record built from a stored type is said to take over its sizes, yet only Depth 95 is asserted. I add Width 45 and change the comment to name both values. If only Depth were copied, the plural in that comment would be false and the test would not notice.

The display name test treats a single space as blank, which suggests a whitespace-aware check. Null, an empty string and a tab should then fall back to the name in the same way. I add a theory over those three values. Each builds a FrameConfigurationBase named "Wall A" with that description and expects "Wall A". InlineData(null) binds to the string parameter without trouble. I keep this apart from the existing Fact because the Fact also covers GetNone and the enum description, and those do not vary with the description.

Beside the Wood description I add Undefined, the other StructuralMaterialType value the test already uses through GetNone. Under the stub enum, with no attributes, it should come back as "Undefined". I change the comment so that it covers both names.

The dimension side theory checks the three named positions and the stray value 7. A negative value is the other likely way an out-of-range value turns up, so I add (DimensionElementsInViewPosition)(-1) and expect "-1". Whether Name uses the enum's ToString or the integer's text, -1 prints as "-1", so the expectation holds either way. The comment now names both 7 and -1. The cast needs parentheses around -1 to be valid inside an attribute argument.

Name is checked only right after the object initialiser. The initialiser assigns Position after construction, so Name must already come from Position, either when it is set or when it is read. A name cached on the first assignment would still pass today. The new fact sets ElementsInFrontOfView and expects "Elements in front of the view". It then reassigns SideElementsInView and expects "Side elements in the view", and finally 7 and expects "7". Every text comes straight from the existing theory, so no new wording is invented.

Nothing outside the tests changes. Every call already appears in the file in the same form: the constructors, SettingsChangeed with a null argument, GetCopy, IsEqaulTo, DisplayName, GetDescription, and the Position and Name properties. The only additions are Assert.NotSame and the InlineData theories, both from xUnit, which the file already imports. No existing assertion is dropped or loosened, and each comment I touch now describes the values its lines assert.

@@ -32,6 +32,17 @@
         visibility.SettingsChangeed(visibility, null);
         Assert.True(visibility.IsMainGeomentryFrontReadOnly);
         Assert.True(visibility.Front);
+
+        // Side on its own is expected to lock Front and force it to true in the same way.
+        var sideOnly = new VisibilityVM { Side = true, Back = false, Front = false };
+        sideOnly.SettingsChangeed(sideOnly, null);
+        Assert.True(sideOnly.IsMainGeomentryFrontReadOnly);
+        Assert.True(sideOnly.Front);
+
+        // With Back off again, and Side still off, the lock is expected to lift.
+        visibility.Back = false;
+        visibility.SettingsChangeed(visibility, null);
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
     }
 
     [Fact]
@@ -50,6 +61,24 @@
 
         // GetCopy, by contrast, is expected to keep the source's unlocked state as it is.
         Assert.False(visibility.GetCopy().IsMainGeomentryFrontReadOnly);
+
+        // The other way round, a locked source with Side and Back off gives an unlocked copy, while
+        // GetCopy keeps the lock it finds.
+        var locked = new VisibilityVM { Side = false, Back = false, Front = true, IsMainGeomentryFrontReadOnly = true };
+        var lockedCopy = new VisibilityVM(locked);
+        Assert.False(lockedCopy.IsMainGeomentryFrontReadOnly);
+        Assert.True(lockedCopy.Front);
+        Assert.True(locked.GetCopy().IsMainGeomentryFrontReadOnly);
+
+        // Side alone is enough for the copy to lock Front.
+        Assert.True(new VisibilityVM(new VisibilityVM { Side = true, Back = false, Front = false }).IsMainGeomentryFrontReadOnly);
+
+        // GetCopy is a separate object that carries the three flags as well.
+        var full = visibility.GetCopy();
+        Assert.NotSame(visibility, full);
+        Assert.True(full.Back);
+        Assert.False(full.Side);
+        Assert.False(full.Front);
     }
 
     [Fact]
@@ -64,9 +93,15 @@
         Assert.False(missing.IsEqaulTo((CommonTypeInfoBase)null));
         Assert.False(missing.IsEqaulTo((SerializedType)null));
 
+        // Family name and type name count as much as the UID, on either overload.
+        Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Beam", TypeName = "45x95", TypeUID = "U1" }));
+        Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "U1" }));
+        Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "U2" }));
+
         // Built from a stored type, the record is expected to take over its sizes, shown here by
-        // Depth 95.
+        // Width 45 and Depth 95.
         var fromStored = new OriginalTypeInfoNotFoundInCurrentProject(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "U1", Width = 45, Depth = 95 });
+        Assert.Equal(45, fromStored.Width);
         Assert.Equal(95, fromStored.Depth);
         Assert.True(fromStored.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "U1" }));
     }
@@ -83,8 +118,21 @@
         Assert.Equal("<None>", none.DisplayName);
         Assert.Equal("-1", none.Guid);
         Assert.Equal(Autodesk.Revit.DB.Structure.StructuralMaterialType.Undefined, none.StrMaterialType);
-        // The stub enum carries no attributes, so this expects Wood to come back as its own name.
+        // The stub enum carries no attributes, so this expects Wood and Undefined to come back as
+        // their own names.
         Assert.Equal("Wood", EnumHellper.GetDescription(Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood));
+        Assert.Equal("Undefined", EnumHellper.GetDescription(Autodesk.Revit.DB.Structure.StructuralMaterialType.Undefined));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\t")]
+    public void BlankDescriptionsShowTheName(string description)
+    {
+        // Like the single space above, a missing, empty or tab-only description is expected to
+        // fall back to the name.
+        Assert.Equal("Wall A", new FrameConfigurationBase("Wall A", "g", ConfigurationType.NONE, 0, description).DisplayName);
     }
 
     [Theory]
@@ -92,9 +140,23 @@
     [InlineData(DimensionElementsInViewPosition.ElementsBehindView, "Elements behind the view")]
     [InlineData(DimensionElementsInViewPosition.SideElementsInView, "Side elements in the view")]
     [InlineData((DimensionElementsInViewPosition)7, "7")]
+    [InlineData((DimensionElementsInViewPosition)(-1), "-1")]
     public void DimensionSideNameFollowsThePosition(DimensionElementsInViewPosition position, string name)
     {
-        // A value outside the enum, 7, is expected to give its number as text instead of throwing.
+        // Values outside the enum, 7 and -1, are expected to give their number as text instead of
+        // throwing.
         Assert.Equal(name, new DimensionSideAndJoinBetweenItem { Position = position }.Name);
     }
+
+    [Fact]
+    public void DimensionSideNameFollowsAChangeOfPosition()
+    {
+        // Moving an existing item to another position is expected to change its name with it.
+        var item = new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.ElementsInFrontOfView };
+        Assert.Equal("Elements in front of the view", item.Name);
+        item.Position = DimensionElementsInViewPosition.SideElementsInView;
+        Assert.Equal("Side elements in the view", item.Name);
+        item.Position = (DimensionElementsInViewPosition)7;
+        Assert.Equal("7", item.Name);
+    }
 }
